Let callers of ElementsToDataTableSpecific choose which element parameters the table shows. Today every instance and type parameter found on any element is registered and read, so a caller that needs a handful of values still gets a very wide, mostly irrelevant table. A caller should be able to give the wanted parameter names when setting up the builder. Fixed columns, columns of the supplied table and names already registered by the caller must stay and keep their model values. With a choice in force, the common parameters and the names judged editable from the elements should cover only parameters that are registered for the table. Callers that choose nothing must get exactly what they get now.

The builder works in two passes. The first walks the instance parameters and then the type parameters of each element, and puts every name it has not seen into allParameters. The columns are then created from that dictionary. The second pass collects the same parameters again, element by element, and reads their values into a row. Nowhere in this does the caller have a say: the only thing the constructor accepts is whether to show the progress bar.

That is the cause of the width. A single element of an unusual category is enough to register all its parameters, and every other row then carries those columns with nothing in them. A caller who wants three values for a schedule has to build everything and discard most of it afterwards. Hiding columns later would not avoid the reads, which happen for every parameter of every element.

I want the choice to live in the constructor, next to the progress-bar choice. The class already treats its instance as a holder of settings that can build several tables, and a selection is the same sort of setting. Adding a parameter to BuildTable would lengthen an argument list that already has seven entries, and the element browser calls it with all seven. It constructs the builder with a single false, so that constructor has to stay, and it can simply pass null on to a second one.

Null and empty need different meanings. Null means no choice was made, so every parameter qualifies, which is the present behaviour. An empty selection is a real request: no element parameter gets a column on its own account. Treating empty as "everything" would surprise a caller whose user has unticked every box. I copy the names into a HashSet, so a caller that goes on changing its own list does not alter a builder it has already made.

The less obvious question is what to do with names outside the selection that are in allParameters anyway. The fixed names are there, and so are the columns of the supplied table and whatever the caller put in beforehand. Those columns exist regardless of the selection. If I skipped the matching model parameter merely because it was not chosen, a column would lose model values it shows today, and the cells would differ according to an option that is meant to decide only the width.

So the rule I settle on is that the selection controls registration, and registration controls reading. In the first pass a name that is already a key is accepted as it stands, and a new name is added only if it is selected. In the second pass the test is simply whether allParameters has the name. A column that survives therefore gets its value by the same route as before, whichever way it came to exist.

Take an element with instance parameters Mark and Comments and a type parameter Width, and a selection holding only Mark. Under the present lines all three names go into allParameters and into ignoredParameters, and all three are collected for the row. Under the new lines only Mark is added in the first pass, and in the second pass Comments and Width fail the key test and are not collected. With no selection, all three pass in both places, just as now.

Now let the supplied table also have a text column called Comments, with the same selection. Comments is already a key when the elements are scanned, so it is accepted without consulting the selection, counts as carried by the element, and is collected in the second pass. Its column keeps the model value for rows the supplied table does not cover. Width is still left out.

The common parameters need care. At present a name stays in commonParameters when it is one of the names gathered in ignoredParameters, and every element parameter gathered there has also been registered. If I filtered only the registration, Comments could remain common while having no column, and a caller that looks up a column for each common name would probably fail. I therefore gather a name only when it is registered. In the first example Comments drops out of commonParameters and Mark stays.

The editable names follow the same reasoning. The set stored for a row is filled from the instance parameters as they are collected, so the key test in front of that step keeps unregistered names out of it. The names in notReadOnlySpecificParameters are the caller's explicit statement and are added to every row as before; I see no reason to filter those.

The instance and type loops of the first pass have almost the same body, differing only in the flag given to ParameterInfo. Putting the selection rule into both would mean keeping two copies of a three-way decision in step. I move the body into one private method that takes the element and the flag. The instance call still comes first, so when both levels define a name, the ParameterInfo built with true is the one that is kept.

Some limits are worth stating in the comments. Names are matched exactly, case included, so choosing "mark" does not bring in Mark. A chosen name that no element carries gets no column, because there is no Parameter to take a storage type from. Guessing a text column for it would give the caller a type that might change on the next build. Also, the element browser can pass its previous table back in as the supplied one. The text, number and yes/no columns of that table are registered first, so a narrower selection does not shrink a table that is fed back this way; a caller who wants it narrower has to supply a narrower table.

Several comments stop being accurate and have to move with the code. The header says the first pass registers parameter names and trims the common ones to those each element carries, which now holds only within the selection. The class summary says the instance holds only the progress-bar choice. The remark about rebuilding ignoredParameters speaks of all the element's parameter names. Each should state the new rule, since the difference between registered and selected is easy to miss.

Tests need Revit elements, so they probably have to run inside a model. I would pin down four cases: no selection gives the same columns, common names and editable sets as the one-argument constructor; a selection of one name leaves out the others from all three; an empty selection leaves only columns registered before the scan; and a supplied column with the name of an unselected parameter still shows the model value on rows it does not override. A type parameter chosen by name should be checked as well, because it takes the second of the two calls.

@@ -3,8 +3,10 @@
  * element properties, the instance and type parameters found on the elements, and the columns of a
  * supplied table. It then overlays that table's values onto rows with the same Id. BuildTable
  * makes two passes over the elements. The first registers parameter names in the caller's
- * allParameters and trims commonParameters to names each element carries, after which the columns
- * are created from allParameters. The second reads each element's values into a row and records
+ * allParameters and trims commonParameters to registered names each element carries, after which
+ * the columns are created from allParameters. A selection of parameter names given to the
+ * constructor limits which element parameters are newly registered; names that are registered
+ * already are kept. The second reads each element's registered values into a row and records
  * which parameters may be edited. The caller's hiddenColumns, allParameters and commonParameters
  * are changed in place, and a build cancelled through the progress bar returns null.
  */
@@ -23,7 +25,8 @@
 namespace BelveTra.Revit.Extentions.Common.Controls
 {
     /// <summary>
-    /// Holds only the progress-bar choice, so one instance can build several tables, as long as
+    /// Holds only the progress-bar choice and the optional selection of parameters, and a build
+    /// changes neither of them, so one instance can build several tables, as long as
     /// each call gets an allParameters dictionary that does not already contain the fixed keys
     /// added in BuildTable.
     /// </summary>
@@ -35,16 +38,42 @@
         /// </summary>
         private bool showProgressBar;
 
+        /// <summary>
+        /// Names of the element parameters that may be registered during the first pass. Null means
+        /// that no selection was made and every parameter found on the elements is registered.
+        /// </summary>
+        private HashSet<string> selectedParameters;
+
+        /// <summary>
+        /// Builds tables with a column for every parameter found on the elements.
+        /// </summary>
         public ElementsToDataTableSpecific(bool showProgressBar)
+            : this(showProgressBar, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds tables with columns only for the element parameters named in parameterNames, in
+        /// addition to the fixed columns, the columns of the supplied table and the names the
+        /// caller has put in allParameters. Names are compared exactly, including case. A name that
+        /// no element carries gets no column. Null selects every parameter, and an empty sequence
+        /// selects none.
+        /// </summary>
+        public ElementsToDataTableSpecific(bool showProgressBar, IEnumerable<string> parameterNames)
         {
             this.showProgressBar = showProgressBar;
+            // Copied, so that later changes to the caller's collection do not affect this instance.
+            this.selectedParameters = parameterNames == null ? null : new HashSet<string>(parameterNames);
         }
 
         /// <summary>
         /// elements supplies the rows. dataTable supplies extra columns and override values matched
         /// through its ID column. notReadOnlySpecificParameters names parameters marked editable on
         /// every row. Dictionary.Add throws ArgumentException on a duplicate key, so allParameters
-        /// must not already hold any of the fixed names added below.
+        /// must not already hold any of the fixed names added below. When parameters were selected
+        /// in the constructor, an element parameter outside the selection is read only if its name
+        /// is registered anyway, as a fixed name, a column of dataTable or an entry the caller put
+        /// in allParameters; otherwise it gets no column and is removed from commonParameters.
         /// </summary>
         public DataTable BuildTable(
             List<ElementInfoCS> elements,
@@ -159,8 +188,9 @@
                 // First pass: collect column definitions and narrow the common parameters.
                 foreach (ElementInfoCS elementInfo in elements)
                 {
-                    // Rebuilt for each element from the fixed names plus this element's instance
-                    // and type parameter names. Department is not in the fixed list, so it stays
+                    // Rebuilt for each element from the fixed names plus the names of this
+                    // element's instance and type parameters that are registered in
+                    // allParameters. Department is not in the fixed list, so it stays
                     // common only if the element has a parameter with that name.
                     ignoredParameters.Clear();
                     ignoredParameters.Add("Type");
@@ -180,17 +210,9 @@
                     ignoredParameters.Add("Space Name");
                     ignoredParameters.Add("Space Number");
                     ignoredParameters.Add("Zone Name");
-                    // Read parameters from instances:
-                    foreach (Parameter p in elementInfo.Element.ParametersSet())
-                    {
-                        // Instance parameters are registered before type parameters, so when both
-                        // define a name, the ParameterInfo built with true is kept.
-                        if (!allParameters.ContainsKey(p.Definition.Name))
-                        {
-                            allParameters.Add(p.Definition.Name, new ParameterInfo(p, true));
-                        }
-                        ignoredParameters.Add(p.Definition.Name);
-                    }
+                    // Read parameters from instances. They are registered before type parameters,
+                    // so when both define a name, the ParameterInfo built with true is kept.
+                    RegisterParameters(elementInfo.Element, true, allParameters, ignoredParameters);
                     // Read parameters from types:
                     ElementId typeId = elementInfo.Element.GetTypeId();
                     Element elementType = CollectorUtils.GetElement(elementInfo.Element.Document, typeId);
@@ -198,14 +220,7 @@
                     // element.
                     if (elementType != null)
                     {
-                        foreach (Parameter p in elementType.ParametersSet())
-                        {
-                            if (!allParameters.ContainsKey(p.Definition.Name))
-                            {
-                                allParameters.Add(p.Definition.Name, new ParameterInfo(p, false));
-                            }
-                            ignoredParameters.Add(p.Definition.Name);
-                        }
+                        RegisterParameters(elementType, false, allParameters, ignoredParameters);
                     }
                     // Update common parameters:
                     foreach (string p in commonParameters.Keys.ToList())
@@ -283,8 +298,10 @@
                     foreach (Parameter p in elementInfo.Element.ParametersSet())
                     {
                         // Only the first parameter with a given name is kept, and its IsReadOnly
-                        // flag decides whether that name is editable.
-                        if (!instanceAndTypeParameters.ContainsKey(p.Definition.Name))
+                        // flag decides whether that name is editable. Names left out by the
+                        // selection are not registered, so they are neither read nor editable.
+                        if (allParameters.ContainsKey(p.Definition.Name)
+                            && !instanceAndTypeParameters.ContainsKey(p.Definition.Name))
                         {
                             instanceAndTypeParameters.Add(p.Definition.Name, p);
                             if (!p.IsReadOnly)
@@ -310,9 +327,10 @@
                     {
                         foreach (Parameter p in elementType.ParametersSet())
                         {
-                            // Type parameters only fill names the instance lacks, and they are
-                            // never added to the editable set here.
-                            if (!instanceAndTypeParameters.ContainsKey(p.Definition.Name))
+                            // Type parameters only fill registered names the instance lacks, and
+                            // they are never added to the editable set here.
+                            if (allParameters.ContainsKey(p.Definition.Name)
+                                && !instanceAndTypeParameters.ContainsKey(p.Definition.Name))
                             {
                                 instanceAndTypeParameters.Add(p.Definition.Name, p);
                             }
@@ -477,5 +495,40 @@
             else
                 return res;
         }
+
+        /// <summary>
+        /// Registers the parameters of one element or type element in allParameters and adds the
+        /// registered names to carriedNames. A name that is already registered is kept as it is,
+        /// whether or not it is selected, so its column still receives the model value.
+        /// </summary>
+        private void RegisterParameters(
+            Element element,
+            bool isInstance,
+            Dictionary<string, ParameterInfo> allParameters,
+            HashSet<string> carriedNames)
+        {
+            foreach (Parameter p in element.ParametersSet())
+            {
+                if (!allParameters.ContainsKey(p.Definition.Name))
+                {
+                    // Not added to carriedNames either, so that no common parameter is left
+                    // without a registered column.
+                    if (!IsSelected(p.Definition.Name))
+                    {
+                        continue;
+                    }
+                    allParameters.Add(p.Definition.Name, new ParameterInfo(p, isInstance));
+                }
+                carriedNames.Add(p.Definition.Name);
+            }
+        }
+
+        /// <summary>
+        /// True when no selection was made or the selection holds the name.
+        /// </summary>
+        private bool IsSelected(string parameterName)
+        {
+            return selectedParameters == null || selectedParameters.Contains(parameterName);
+        }
     }
 }
